The memory manager that stands in for a receiver in the memory tests can only take every write or refuse every write. A receiver that drops out part way through a save cannot be simulated, so nothing checks what a half-finished save leaves behind. Tests should be able to choose how many writes go through before the rest are refused. Use this to check that a save cut off at any write is put right by the next full save, and that one refused from the start leaves the stored codes alone. Existing tests must behave as before.

The stand-in manager has one switch for failure. WriteMemoryBlock raises Writes, returns false if RefuseWrites is set, and otherwise copies the buffer into Image. The switch holds for every call until a test changes it, and a test has no chance to change it once Save is running. So a test can describe a device that takes everything or one that takes nothing, but not one that takes the first blocks and then goes quiet.

That middle case is the one that matters for a memory written in blocks. If the link drops half way, the device holds a mixture of new and old bytes. The present save test only follows the good path: it fills a memory with ten codes, saves, and loads into a second memory. Nothing says what should be true after an interruption, or that the obvious remedy, saving again, really repairs the image.

I add a nullable number to the manager that says how many more writes may land. Null is the default and means no limit, so a test that never sets it gets the same answers as today. A count that has run down to zero refuses, just as RefuseWrites does, and each write that lands lowers it by one. I keep RefuseWrites as it is, since it is public and reads better when a test wants a flat refusal.

I considered comparing a fixed threshold with Writes instead, because that counter already exists. But Writes also includes refused calls and everything that happened before the test reached the interesting part. A test that saves once and then wants the second save to fail would have to work out an offset. A remaining count starts from the moment it is set, so zero always means that the very next write is refused.

Another route is a callback that decides for each call. It would be more flexible, but every test would then carry its own counting, and the only question here is how many writes get through. A plain number also fits the object initializers these tests already use to configure their memories.

The order inside WriteMemoryBlock matters. Writes still goes up first, so it keeps counting attempts, and its comment now has to mention both reasons for a refusal. The remaining count goes down only after the copy. If a block runs past the image and the copy throws, nothing has landed and nothing is used up. When RefuseWrites is set as well, the method returns before touching the count, so the two settings combine without surprises.

The null case deserves a moment of care. In C#, comparing a null int? with zero using less-than-or-equal gives false, so an unset limit never refuses. The same comparison treats a negative number as already used up, which is safer than an equality test that would let a negative count run on without ever stopping.

Take four single-word writes to addresses 0 to 3, where write i carries the bytes i and 0x55. Under the present lines all four return true, or all four return false if RefuseWrites is set. With the limit at 1, the first returns true and word 0 reads back as 0x00, 0x55. The other three return false and their words still read 0xFF, 0xFF, while Writes ends at 4. Clearing the limit lets a fifth write land.

I pin that behaviour directly on the manager with limits of 0, 1 and 3. Testing a test helper may look excessive, but the save tests lean on it: if the limit quietly let everything through, a test about interrupted saves could pass without any interruption. A second small test fixes how the limit combines with RefuseWrites, and that erasing the whole image is not held back by it.

For the save itself I do not want to guess how many blocks it uses. The test makes one complete save first and takes its Writes as the total, then interrupts at every point from zero up to one less than that. If the complete save took five writes, the limits tried would be 0, 1, 2, 3 and 4. A future change of block size then moves the sweep with it, and a check that the total is above zero keeps the loop from passing while empty.

After each interruption the limit is lifted and a freshly filled memory with the same ten codes is saved. I use a fresh one on purpose, because whether the interrupted memory still remembers what it has to send is a separate question. The final image must match the image of the undisturbed save byte for byte, which is stricter than counting codes, since it also covers bytes that no code lookup would reveal.

The other save test starts from a device that already holds ten codes and tries to store an eleventh while the limit is zero. It asserts that a write was attempted, that the image is unchanged, and that a new load still finds ten codes with the last one at index 9. Checking the attempt matters, because a save that never reached the device would leave the image alone too.

I deliberately leave the return value of an interrupted Save unasserted. It should presumably be false, and the rule stated for a format whose header is not taken points the same way, but what Save answers after a refused block still has to be checked in the memory classes. These tests are about what ends up on the device, and that holds whichever answer is given.

All of these tests need the same memory with codes 1 to 10, each with its rnd equal to its code. That fill loop now stands inside the save and load test, so I move it into a small private helper and let that test call it too. The contents stay identical, and the comment there about ten codes stays true. Record keeps its signature, which the file, installation and remote tests depend on, and the opening description gains a sentence about saves that stop half way.

@@ -5,7 +5,8 @@
  * Record builds a typed record with its remote for whichever memory family a test uses. The tests
  * then check the byte layout of each family, adding, finding and removing codes, merging codes,
  * the device record operations, and a save and load through the image. They also check the header
- * flags, the MOT and transponder rules, and how Moon memories are told apart.
+ * flags, the MOT and transponder rules, and how Moon memories are told apart. The manager can also
+ * refuse writes after a chosen number of them, which is used to check saves that stop half way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 		/// </summary>
 		public int SlotAddress;
 		/// <summary>
-		/// Counts every WriteMemoryBlock call, including calls refused by RefuseWrites, because the
-		/// count goes up before the check.
+		/// Counts every WriteMemoryBlock call, including calls refused by RefuseWrites or
+		/// WritesUntilRefusal, because the count goes up before the check.
 		/// </summary>
 		public int Writes;
 		/// <summary>
@@ -42,6 +43,12 @@
 		/// write is simulated.
 		/// </summary>
 		public bool RefuseWrites;
+		/// <summary>
+		/// How many more writes land before the rest are refused, for a save that is cut off half
+		/// way. Each write that lands lowers it by one; null, the default, sets no limit.
+		/// FormatMemory is not held back by it.
+		/// </summary>
+		public int? WritesUntilRefusal;
 
 		public ImageMemoryManager(int size)
 		{
@@ -62,8 +69,10 @@
 		public bool WriteMemoryBlock(ushort address, byte[] buffer)
 		{
 			Writes++;
-			if (RefuseWrites) return false;
+			// Comparing null with 0 gives false, so an unset limit never refuses.
+			if (RefuseWrites || WritesUntilRefusal <= 0) return false;
 			Array.Copy(buffer, 0, Image, address * 2, buffer.Length);
+			if (WritesUntilRefusal != null) WritesUntilRefusal--;
 			return true;
 		}
 
@@ -111,6 +120,18 @@
 			r.Remote.Code = code;
 			if (r.Remote is RollingCodeRemote) ((RollingCodeRemote)r.Remote).Rnd = rnd;
 			return r;
+		}
+
+		/// <summary>
+		/// A new SMXI memory on the given manager holding codes 1 to 10, each with rnd equal to its
+		/// code; nothing is saved yet.
+		/// </summary>
+		private static SMXIMemory SmxiWithTenCodes(ImageMemoryManager mm)
+		{
+			SMXIMemory m = new SMXIMemory { MemoryManager = mm };
+			for (uint c = 1; c <= 10; c++)
+				m.AddMemoryRecord(Record(m, c, (int)c), true);
+			return m;
 		}
 
 		/// <summary>
@@ -232,9 +253,7 @@
 		public void SaveThenLoadGivesTheSameCodes()
 		{
 			ImageMemoryManager mm = new ImageMemoryManager(2048);
-			SMXIMemory m = new SMXIMemory { MemoryManager = mm };
-			for (uint c = 1; c <= 10; c++)
-				m.AddMemoryRecord(Record(m, c, (int)c), true);
+			SMXIMemory m = SmxiWithTenCodes(mm);
 			// Ten codes, 1 to 10, each with rnd equal to its code, so slot 6 must read back rnd 7
 			// after loading into a second memory over the same image.
 			Assert.True(m.Save());
@@ -245,6 +264,83 @@
 			Assert.Equal(9, read.LastCodeIndex);
 			Assert.Equal(7, ((RollingCodeMemoryRecord)read.GetMemoryRecord(6)).Rnd);
 			Assert.True(read.IsValid());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void WritesLandUntilTheChosenNumberIsUsedUp(int accepted)
+		{
+			ImageMemoryManager mm = new ImageMemoryManager(16) { WritesUntilRefusal = accepted };
+			for (int i = 0; i < 4; i++)
+			{
+				byte[] word = new byte[] { (byte)i, 0x55 };
+				Assert.Equal(i < accepted, mm.WriteMemoryBlock((ushort)i, word));
+				// A refused write leaves its word as it was in the new image.
+				byte[] expected = i < accepted ? word : new byte[] { 0xFF, 0xFF };
+				Assert.Equal(expected, mm.ReadMemoryBlock((ushort)i, 1));
+			}
+			Assert.Equal(4, mm.Writes);
+
+			mm.WritesUntilRefusal = null;
+			Assert.True(mm.WriteMemoryBlock(4, new byte[] { 4, 0x55 }));
+		}
+
+		[Fact]
+		public void RefuseWritesUsesUpNoneOfTheRemainingWrites()
+		{
+			ImageMemoryManager mm = new ImageMemoryManager(4) { RefuseWrites = true, WritesUntilRefusal = 1 };
+			byte[] word = new byte[] { 0x12, 0x34 };
+			Assert.False(mm.WriteMemoryBlock(0, word));
+			mm.RefuseWrites = false;
+			Assert.True(mm.WriteMemoryBlock(0, word));
+			Assert.False(mm.WriteMemoryBlock(1, word));
+
+			// Erasing is not a block write, so it still works with no writes left.
+			Assert.True(mm.FormatMemory());
+			Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, mm.Image);
+		}
+
+		[Fact]
+		public void SaveCutOffAtAnyWriteIsPutRightByTheNextFullSave()
+		{
+			// An undisturbed save gives the number of writes to cut off at and the image to reach.
+			ImageMemoryManager whole = new ImageMemoryManager(2048);
+			Assert.True(SmxiWithTenCodes(whole).Save());
+			Assert.True(whole.Writes > 0);
+
+			for (int accepted = 0; accepted < whole.Writes; accepted++)
+			{
+				ImageMemoryManager mm = new ImageMemoryManager(2048) { WritesUntilRefusal = accepted };
+				SmxiWithTenCodes(mm).Save();
+				Assert.True(mm.Writes > accepted);   // at least one write was refused
+
+				mm.WritesUntilRefusal = null;
+				Assert.True(SmxiWithTenCodes(mm).Save());
+				Assert.Equal(whole.Image, mm.Image);
+			}
+		}
+
+		[Fact]
+		public void SaveRefusedFromTheStartLeavesTheStoredCodes()
+		{
+			ImageMemoryManager mm = new ImageMemoryManager(2048);
+			Assert.True(SmxiWithTenCodes(mm).Save());
+			byte[] before = (byte[])mm.Image.Clone();
+			int writes = mm.Writes;
+
+			SMXIMemory more = SmxiWithTenCodes(mm);
+			Assert.True(more.AddMemoryRecord(Record(more, 11, 11), true));
+			mm.WritesUntilRefusal = 0;
+			more.Save();
+			Assert.True(mm.Writes > writes);
+			Assert.Equal(before, mm.Image);
+
+			SMXIMemory read = new SMXIMemory { MemoryManager = mm };
+			Assert.True(read.Load());
+			Assert.Equal(10, read.CodesCount);
+			Assert.Equal(9, read.LastCodeIndex);
 		}
 
 		// Rule: settings copied from another memory mark the header for the next save, and a
